When a container is read, the template accepts any number for its enumerated fields and any byte for its on/off fields. If a token carries a value this library does not know, the caller gets either a nameless enum value or a plain true/false, with no hint that anything was odd. For the on/off fields the original number is lost.

A template should tell its callers which of these fields held a value outside the known set, and what the native number was. Such templates must still load, and every existing property must keep the value it has today.

The constructor turns a native structure into typed properties, and it does so in two very different moods. The journal settings are strict: the comment above them says each settings byte is validated and a bad size nibble rejects the whole template. The other closed-set fields are completely trusting. DeviceAssignment, KeyContainerAssignment, PublicRWDriveMeasure and CipherAlg are plain casts, and a C# cast to an enum never checks that the number has a member behind it.

The on/off fields lose even more. OfflineHidDriveAccess and UpdateAccess are computed as a comparison with 0, and EventRegState as a comparison with 1. Whatever the native number was, only a Boolean survives. With an enum, a suspicious caller can at least inspect the numeric value afterwards; with these flags there is nothing left to inspect once the constructor returns.

The need is therefore about information, not about wrong results. A template written by newer firmware or a newer administration tool, or simply a damaged one, can look perfectly ordinary through the properties. Code that switches on CipherAlg falls into its default branch without knowing why, and code that shows EventRegState reports registration as off when the byte is really something the library has no meaning for.

The obvious alternative, suggested by the journal settings, is to throw on an unknown value. I decide against it. Containers that load today would stop loading, and a tool that only wants the PIN policy or the keys would lose access because of a field it never reads. SfContainerParser builds the template from the native structure and ContainerData then carries it along with the keys, so an exception here would probably cost the caller the whole container.

Replacing an unknown number with some fallback member is worse still, because it invents a setting the token does not hold. Making the Boolean properties nullable would express the doubt precisely, but it changes the type of existing public properties and breaks any code that uses them in a condition. What remains is an additive report: the properties keep their current values, and a separate read-only collection, UnrecognizedValues, names the fields that fell outside the known set and gives their native numbers.

Each entry needs two things, the property name and the number, so I give it a small class of its own, UnrecognizedTemplateValue, with an internal constructor and private setters like the template itself. A list of ready-made sentences would be simpler, but then callers would have to parse text to learn which field is affected. The collection is always present and is empty for an ordinary template, so callers can check Count without a null test. Wrapping it through AsReadOnly also keeps callers from altering it, in line with the private setters used elsewhere.

For the enumerated fields the check is Enum.IsDefined on the value already assigned to the property. Working from the property means the existing casts stay untouched, and the number is recovered with Convert.ToInt64. Taking the value as Enum costs a boxing per field, which is irrelevant for a structure read once per container. It also lets one helper serve all four enum types without repeating the type name at each call.

For the on/off fields the check has to look at the native number, since the property no longer holds it. I treat 0 and 1 as known and everything else as unknown. For EventRegState the comment says registration is on only at exactly 1, so 0 is the natural off value. For the access flags the comment only fixes 0 as allowed; that 1 is the regular denied value is my inference, and it probably holds, but it should be compared with the format description. If the denied state is normally stored as some other non-zero number, such templates would be reported although they are fine.

Take EventRegState with the native number 2. Under the present lines the comparison with 1 gives false, and that is the whole story: the result is identical to that for 0. Under the new lines the property is still false, but UnrecognizedValues gains an entry with FieldName "EventRegState" and Value 2. With 0 or 1 the property is false or true as before and no entry appears.

Take CipherAlg with the native number 200, assuming the enum has no member for it. Today the property holds the enum value 200 with no name, and nothing flags it. Afterwards it holds exactly the same value, and the collection carries "CipherAlg" with 200. A similar case is OfflineHidDriveAccess with 255: the comparison with 0 gives false before and after, so access still reads as denied, but the 255 is no longer thrown away.

One edge to check is how the four enums are declared. Enum.IsDefined returns false for a combination of bits, so if any of them is a flags enum, a legitimate combination would be listed. The names read like single choices, so this is probably not a concern. Another is whether each enum has a member for every value that tokens really use; if zero is a common unset value without a member, it will be listed. I consider that honest reporting, since the enum truly has no name for it.

The journal settings stay out of this. They already have their own validation, and a failure there still leaves the constructor by exception before the collection is assigned, so nobody ever sees a half-built report. The numeric key identifiers and the drive size stay out as well: they are open-ended numbers without a closed set of meanings, so there is no sense in which one of them could be unknown. The report therefore covers exactly eight fields, four enumerated and four on/off, and the property documentation should say so.

Entries follow the order in which the constructor handles the fields, which gives callers a stable sequence without any sorting. The field name in each entry is the public property name, written as a string literal at the call. The nameof operator would be safer against a rename, but the language version the project builds with still has to be checked, and literals compile everywhere. A test that looks these names up by reflection on ContainerTemplate would catch a stale one.

Tests should pin down a few things. A template whose closed-set fields all hold known values yields an empty, non-null collection. Each of the eight fields, given an unknown number in turn, yields exactly one entry with the right name and number while its property keeps the value it has today. Several unknown fields at once yield entries in constructor order. Finally, a template with unknown values and valid journal settings must still construct without an exception, because that tolerance is the main promise made to existing callers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace MelmeLin.CAPI.Adapter.KeyContainer
@@ -10,7 +12,12 @@
     {
         internal ContainerTemplate(NativeContainerTemplate nativeTemplate)
         {
+            // Native values outside the known sets do not reject the template: the properties
+            // are filled as usual and the odd values are collected here.
+            List<UnrecognizedTemplateValue> unrecognized = new List<UnrecognizedTemplateValue>();
+
             DeviceAssignment = (DeviceAssignmentEnum)nativeTemplate.DeviceAssignment;
+            NoteUnknownEnum(unrecognized, "DeviceAssignment", DeviceAssignment);
 
             // In these three flags the native value 0 means access is allowed, which is the
             // inverse of EventRegState.
@@ -20,6 +27,12 @@
 
             UpdateAccess = (nativeTemplate.UpdateAccess == 0);
 
+            // Any non-zero value reads as denied, so the native number has to be checked
+            // here, before it is lost.
+            NoteUnknownFlag(unrecognized, "AuditJournalAccess", nativeTemplate.AuditJournalAccess);
+            NoteUnknownFlag(unrecognized, "OfflineHidDriveAccess", nativeTemplate.OfflineHidDriveAccess);
+            NoteUnknownFlag(unrecognized, "UpdateAccess", nativeTemplate.UpdateAccess);
+
             TokenPinPolicy = new PinPolicy(nativeTemplate.TokenPinPolicy);
 
             Reserved = nativeTemplate.Reserved;
@@ -29,10 +42,12 @@
             AuthorizationKeyId = nativeTemplate.AuthorizationKeyId;
 
             KeyContainerAssignment = (KeyContainerAssignmentEnum)nativeTemplate.KeyContainerAssignment;
+            NoteUnknownEnum(unrecognized, "KeyContainerAssignment", KeyContainerAssignment);
 
             PublicRWDriveSize = nativeTemplate.PublicRWDriveSize;
 
             PublicRWDriveMeasure = (MeasureTypeEnum)nativeTemplate.PublicRWDriveMeasure;
+            NoteUnknownEnum(unrecognized, "PublicRWDriveMeasure", PublicRWDriveMeasure);
             
             // Fixed-size native name fields are padded with zeros, so trailing NULs are trimmed.
             PublicRomIsoName = Encoding.ASCII.GetString(nativeTemplate.PublicRomIsoName).TrimEnd('\0');
@@ -40,15 +55,41 @@
             HidRomIsoName = Encoding.ASCII.GetString(nativeTemplate.HidRomIsoName).TrimEnd('\0');
 
             CipherAlg = (CipherAlgEnum)nativeTemplate.CipherAlg;
+            NoteUnknownEnum(unrecognized, "CipherAlg", CipherAlg);
 
             // Registration is on only when the byte is exactly 1.
             EventRegState = (nativeTemplate.EventRegState == 1);
+            NoteUnknownFlag(unrecognized, "EventRegState", nativeTemplate.EventRegState);
 
             // Each journal settings byte is validated separately, so any bad size nibble rejects
             // the whole template.
             NsdJournalSettings = new JournalSettings(nativeTemplate.NsdJournalSettings);
             OperationsJournalSettings = new JournalSettings(nativeTemplate.OperationsJournalSettings);
             SecureJournalSettings = new JournalSettings(nativeTemplate.SecureJournalSettings);
+
+            UnrecognizedValues = unrecognized.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Запоминает значение перечисления, для которого нет именованного элемента.
+        /// </summary>
+        private static void NoteUnknownEnum(List<UnrecognizedTemplateValue> unrecognized, String fieldName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                unrecognized.Add(new UnrecognizedTemplateValue(fieldName, Convert.ToInt64(value)));
+            }
+        }
+
+        /// <summary>
+        /// Запоминает значение флага, отличное от 0 и 1.
+        /// </summary>
+        private static void NoteUnknownFlag(List<UnrecognizedTemplateValue> unrecognized, String fieldName, Int64 nativeValue)
+        {
+            if (nativeValue != 0 && nativeValue != 1)
+            {
+                unrecognized.Add(new UnrecognizedTemplateValue(fieldName, nativeValue));
+            }
         }
 
         /// <summary>
@@ -140,5 +181,38 @@
         /// Настройки безопасного журнала.
         /// </summary>
         public JournalSettings SecureJournalSettings { get; private set; }
+
+        /// <summary>
+        /// Поля-перечисления и поля-флаги, исходные значения которых не известны библиотеке.
+        /// Порядок соответствует порядку чтения полей. Если все значения известны, коллекция пуста.
+        /// </summary>
+        /// <remarks>
+        /// Проверяются DeviceAssignment, AuditJournalAccess, OfflineHidDriveAccess, UpdateAccess,
+        /// KeyContainerAssignment, PublicRWDriveMeasure, CipherAlg и EventRegState.
+        /// </remarks>
+        public ReadOnlyCollection<UnrecognizedTemplateValue> UnrecognizedValues { get; private set; }
+    }
+
+    /// <summary>
+    /// Класс, описывающий не известное библиотеке значение поля шаблона.
+    /// </summary>
+    public class UnrecognizedTemplateValue
+    {
+        internal UnrecognizedTemplateValue(String fieldName, Int64 value)
+        {
+            FieldName = fieldName;
+
+            Value = value;
+        }
+
+        /// <summary>
+        /// Имя свойства шаблона, к которому относится значение.
+        /// </summary>
+        public String FieldName { get; private set; }
+
+        /// <summary>
+        /// Исходное числовое значение поля.
+        /// </summary>
+        public Int64 Value { get; private set; }
     }
 }
